In the big-trade threshold dialog, the global option only takes a multiple of the previous day's average trade size. Neither that average nor the threshold it produces is shown, so users pick a ratio blind. When no average is available, the bare ratio is used as the threshold and only the log records it. Below the ratio, show the previous day's average and the resulting threshold in lots, or say that the average is missing and give the number that applies. It must follow typing and security changes. The dialog may grow slightly; thresholds, saved settings and notifications stay unchanged.

The global option in this dialog is a number box followed by the label "倍于前一日平均成交量", so the user enters a multiple of an average that the dialog never displays. The tail of GetThresholdValue shows what the number turns into: the cached average for the security times _bigTransactionRadio. The user controls one factor, cannot see the other, and cannot see the product either.

Take a security whose cached average is 12. With the box at 5, GetThresholdValue returns 60, yet the dialog shows only the 5 and the label. If the user types 8 the threshold becomes 96, and again nothing on screen says so. The only way to learn the effect is to leave the dialog and watch which trades get marked.

The second case is worse. When the cache has no entry for the security even after the lookup, GetThresholdValue logs a line and returns _bigTransactionRadio itself. With the default ratio, that means a threshold of 5 lots. Someone reading "5 times the average" has no hint that the multiplication did not happen. Whether that fallback is a good rule is a separate question, and I leave it alone; what I want is for the dialog to admit to it.

So I want one dimmed line under the ratio box. For the first example it reads "前一日均量12手，对应阈值60手", and after typing 8 it reads "前一日均量12手，对应阈值96手". Without an average and with ratio 5 it reads "暂无前一日均量，对应阈值5手", which is the value GetThresholdValue hands out in that situation. The unit 手 is the one I expect the per-security box to use as well, so the two options become directly comparable.

The obvious shortcut is to call GetThresholdValue and print the result. I decide against it. It is asynchronous, it can trigger a lookup, and it answers a different question: for a security with its own value it probably returns that value, not what the global ratio would give. The line belongs to the global option, so it should describe that option even while the other one is active. The word 对应 is chosen for that reason: it states what this ratio corresponds to, not what is currently in force.

Instead I put the wording in a small method, GetGlobalThresholdPreview, directly after GetThresholdValue. It takes a security and a ratio, reads the same _previousTransactionVolumeCache, and has the same two outcomes: average times ratio, or the bare ratio. Keeping it next to the rule it mirrors makes it hard to alter one and overlook the other, and I extend the comment on the fallback to say that the dialog presents it too.

The ratio for the line comes from the text box, not from _bigTransactionRadio. While a security uses its own value, the field may well hold a ratio from earlier, whereas the box is what the user is looking at. A line that disagrees with the number just above it would be worse than no line. Text that does not parse leaves the ratio at 0, and the line then shows a threshold of 0, which I think is the honest reading of such input.

There are two moments when the line has to refresh. The first is a change to the box, so OnGlobalTextChanged calls UpdateGlobalThresholdPreview. That call goes before the IsVisible check, because the check exists to keep hidden-window changes from taking effect as user input, and refreshing a label saves nothing and notifies nobody. Putting it after the check would leave the label behind whenever the box is filled while the window is hidden.

The second moment is a change of security or the arrival of its average. The box text may stay at 5 across both, so no text change fires. LoadUserSelectedConfig is where both boxes are filled from the saved settings, so I refresh the line at its end, once the global box holds its final text. I expect the lookup to call it after caching an average as well, since the dialog has to follow the new security there; that is the one path worth confirming by hand.

Two states need care. LoadUserSelectedConfig uses _security?.Code, so it can run before any security is chosen; the preview is then an empty string, since neither sentence would be true. It can also run with no dialog at all, so UpdateGlobalThresholdPreview returns at once when _bigTransactionSettingWindow is null. The remaining work sits in a try block that logs through APMLogger, so a failure to paint one label does not escape from LoadUserSelectedConfig into code that only wanted the settings applied.

For layout, the line could go on the same row after the label, but the window is 300 wide with a margin of 20 on each side, and the box and label already take much of that. A row of its own is safer. The grid has five equal rows, so a sixth shrinks the others unless the window grows. Before the title bar, 220 less the margins gives 180 over five rows, or 36 each; at 250 it is 210 over six, or 35 each. The height therefore moves to 250, and the per-security radio, its box and the reset button each shift down by one row. The comment that lists the rows has to follow.

For formatting I use at most two decimals. Whole ratios give whole numbers, and if the box accepts a fraction such as 2.5, an average of 5 gives 12.5 rather than a long tail of floating-point digits on less tidy inputs. This only affects what is displayed; GetThresholdValue keeps returning the unrounded product.

Nothing else should be noticeable. The preview neither writes the settings file nor raises ThresholdValueChanged, and it assigns neither _bigTransactionRadio nor the per-security values. GetThresholdValue keeps its results and its log message. What a user sees is a slightly taller dialog with one extra line of small text.

A test should pin the text against the threshold: an average of 12 with ratio 5 gives 12 and 60, ratio 8 gives 96, a missing average with ratio 5 gives the 暂无 sentence with 5, and no security gives an empty string. With the dialog in play, it should also check that the line changes when the security changes while the ratio stays at 5, because that is the case a text-change handler alone would miss, and that the refresh raises no ThresholdValueChanged.

@@ -81,6 +81,12 @@
         private NumberTextBoxSpin _radioButtonCurrentSettingNumberInputControl;
 
         /// <summary>
+        /// Line under the global ratio box that shows the previous day's average trade size and the
+        /// threshold the ratio gives; it is display only and is never saved.
+        /// </summary>
+        private TextBlock _globalThresholdPreviewText;
+
+        /// <summary>
         /// Loaded config, shaped Config &gt; GlobalSetting &gt; UserSelectedValue[Value] and Config
         /// &gt; CurrentSetting &gt; Security[Code, Value, Index]; Index "1" means the security uses
         /// its own value, and "0" means it uses the global ratio.
@@ -178,7 +184,7 @@
                 // file.
                 _bigTransactionSettingWindow = new WeldalioWindow(false, false)
                 {
-                    Height = 220,
+                    Height = 250,
                     Width = 300,
                     Title = BigTransactionSettingTitle,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -198,20 +204,22 @@
                 // Loaded reapplies the title and the saved config each time the window loads, and
                 // it hooks Closed, which clears the window reference.
                 _bigTransactionSettingWindow.Loaded += BigTransactionSettingWindow_Loaded;
-                // Five single-column rows, top to bottom: global radio, global ratio box,
-                // per-security radio, per-security value box, reset button.
+                // Six single-column rows, top to bottom: global radio, global ratio box, global
+                // threshold preview, per-security radio, per-security value box, reset button.
                 Grid mainGrid = new Grid() { Margin = new Thickness(20) };
                 RowDefinition row0 = new RowDefinition();
                 RowDefinition row1 = new RowDefinition();
                 RowDefinition row2 = new RowDefinition();
                 RowDefinition row3 = new RowDefinition();
                 RowDefinition row4 = new RowDefinition();
+                RowDefinition row5 = new RowDefinition();
                 ColumnDefinition column0 = new ColumnDefinition();
                 mainGrid.RowDefinitions.Add(row0);
                 mainGrid.RowDefinitions.Add(row1);
                 mainGrid.RowDefinitions.Add(row2);
                 mainGrid.RowDefinitions.Add(row3);
                 mainGrid.RowDefinitions.Add(row4);
+                mainGrid.RowDefinitions.Add(row5);
                 mainGrid.ColumnDefinitions.Add(column0);
 
                 _radioButtonGlobalSetting = new RadioButton { Height = 20, Name="RadioGlobalSetting"};
@@ -239,6 +247,15 @@
                 _radioButtonGlobalSettingNumberInputControl.TextBox.Nullable = false;
                 _radioButtonGlobalSettingNumberInputControl.TextBox.TextChanged += OnGlobalTextChanged;
 
+                // Left empty here; LoadUserSelectedConfig fills it at the end of this method.
+                _globalThresholdPreviewText = new TextBlock
+                {
+                    Margin = new Thickness(25, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Opacity = 0.5
+                };
+                TextBlockExtension.SetFontSizeKey(_globalThresholdPreviewText, FontKeys.Small);
+
                 TextBlock textBlockSetGlobal = new TextBlock
                 {
                     Text = "倍于前一日平均成交量",
@@ -290,6 +307,7 @@
 
                 mainGrid.Children.Add(_radioButtonGlobalSetting);
                 mainGrid.Children.Add(stackPanelSetGlobal);
+                mainGrid.Children.Add(_globalThresholdPreviewText);
                 mainGrid.Children.Add(_radioButtonCurrentSetting);
                 mainGrid.Children.Add(stackPanel1);
                 mainGrid.Children.Add(resetBtn);
@@ -298,11 +316,13 @@
                 Grid.SetColumn(_radioButtonGlobalSetting, 0);
                 Grid.SetRow(stackPanelSetGlobal, 1);
                 Grid.SetColumn(stackPanelSetGlobal, 0);
-                Grid.SetRow(_radioButtonCurrentSetting, 2);
+                Grid.SetRow(_globalThresholdPreviewText, 2);
+                Grid.SetColumn(_globalThresholdPreviewText, 0);
+                Grid.SetRow(_radioButtonCurrentSetting, 3);
                 Grid.SetColumn(_radioButtonCurrentSetting, 0);
-                Grid.SetRow(stackPanel1, 3);
+                Grid.SetRow(stackPanel1, 4);
                 Grid.SetColumn(stackPanel1, 0);
-                Grid.SetRow(resetBtn, 4);
+                Grid.SetRow(resetBtn, 5);
                 Grid.SetColumn(resetBtn, 0);
 
                 _bigTransactionSettingWindow.Content = mainGrid;
@@ -368,9 +388,29 @@
             }
 
             // With no average available, the bare ratio (5 by default) is returned as the
-            // threshold and the miss is logged.
+            // threshold and the miss is logged; GetGlobalThresholdPreview tells the dialog user
+            // about the same fallback.
             LogHelper.Quote.LogInfo($"GetThresholdValue error,security:{security.Code.ToString()}，_bigTransactionRadio value：{_bigTransactionRadio} ");
             return _bigTransactionRadio;
+        }
+
+        /// <summary>
+        /// Describes what the given global ratio means for one security, following the same rule as
+        /// GetThresholdValue: the cached average times the ratio, or the bare ratio when there is
+        /// no average. Reads the cache only and never requests data; empty when no security is set.
+        /// </summary>
+        private string GetGlobalThresholdPreview(Security security, double ratio)
+        {
+            if (security == null)
+                return string.Empty;
+
+            if (_previousTransactionVolumeCache.TryGetValue(security, out int average))
+            {
+                // For example, an average of 12 with ratio 5 shows 12 and 60.
+                return $"前一日均量{average}手，对应阈值{average * ratio:0.##}手";
+            }
+
+            return $"暂无前一日均量，对应阈值{ratio:0.##}手";
         }
 
         /// <summary>
@@ -479,6 +519,9 @@
 
         private void OnGlobalTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs before the visibility check because the preview is display only and must match
+            // the box even when the box is filled during loading.
+            UpdateGlobalThresholdPreview();
             if (!_bigTransactionSettingWindow.IsVisible)
                 return;
             var target = sender as TextBox;
@@ -569,6 +612,30 @@
             UpdateThresholdConfigValue(configString);
             configString = GetUserUnSelectedConfig(_security?.Code.ToString());
             UpdateNumberInputValue(configString);
+            // The security or its average can change while the ratio text stays the same, in which
+            // case no TextChanged event refreshes the preview.
+            UpdateGlobalThresholdPreview();
+        }
+
+        /// <summary>
+        /// Rewrites the preview line from the ratio shown in the global box; does nothing while no
+        /// dialog exists, and neither saves nor raises ThresholdValueChanged.
+        /// </summary>
+        private void UpdateGlobalThresholdPreview()
+        {
+            if (_bigTransactionSettingWindow == null)
+                return;
+            try
+            {
+                // Uses the box instead of _bigTransactionRadio so the line always agrees with the
+                // number above it, also while the per-security option is selected.
+                double.TryParse(_radioButtonGlobalSettingNumberInputControl.TextBox.Text, out var ratio);
+                _globalThresholdPreviewText.Text = GetGlobalThresholdPreview(_security, ratio);
+            }
+            catch (Exception e)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(e, "BigTransactionThresholdSetting.UpdateGlobalThresholdPreview", e.ToString() ?? "");
+            }
         }
 
         /// <summary>
